When the countdown of the daily or weekly point event reaches zero, the whole dialog closes, even if the event on the other tab is still running. The player is thrown out and has to reopen it. The dialog should instead carry on with the event that still runs, with listeners told as for a tab click, and close only when nothing is left to show. The alliance layout should still close on expiry.

A tab whose event has already ended should also no longer open when clicked. It should show the lock, like a tab with no event.

The dialog can hold two events at once, daily and weekly, but its expiry handling only knows one outcome. OnTimerExpired calls OnCloseButtonClicked and nothing else, so the end of the event on show is treated as the end of everything in the dialog. With both ids in the events dictionary that is wrong for one of them: the weekly event does not stop because the daily one does.

The tab clicks have a related gap. ClickDaily and ClickWeekly ask only whether the dictionary has an entry for their id, and SelectTab draws the opposite tab's lock from ContainsKey. Neither looks at FinishTime. An event that ran out while the other tab was open therefore still looks available and still opens, and the fill step hands RemainingDuration a negative number. These two things belong together, because once the dialog moves from an ended event to a running one, the tab it left must not invite a click back.

Take a daily event with FinishTime 5000 and a weekly one with FinishTime 90000, with daily on show. Today, when the daily countdown runs out, the dialog closes. With the change, the daily id 130000001 is noted as expired, the weekly event is found to be running, the weekly header and tab come up, the timer is set to roughly 85000 seconds, and TabSwitched is raised with 130000002. The daily tab shows its lock.

Now the same two events with weekly on show and a click on the daily tab at 5060 seconds since startup. Today SelectTab draws the daily tab, SetRemainingDuration receives about -60, and TabSwitched goes out with 130000001. Under the new code the click is refused, weekly stays on show, no TabSwitched is raised, and the daily tab swaps its text for the lock.

So I want one answer to the question whether an event is running, used by the lock, the click and the expiry alike. IsEventRunning requires the id to be in events, not to be noted as expired, and to have a FinishTime later than Time.realtimeSinceStartup. That is the same clock FillDataWithEvent already subtracts from, so no new notion of time comes in. The comparison is strict: an event whose FinishTime equals the present moment is over, which fits a remaining duration of zero.

The separate note of expired ids may look redundant next to the clock check, but I think it is needed. The countdown view decides for itself when to raise TimerExpired, and it may well do so a fraction before FinishTime, for instance if it counts in whole seconds. Going by the clock alone, the daily tab could then be drawn as open just after the dialog has left it. Recording currentSelectedType at the moment of expiry makes the countdown's verdict final for that event.

The obvious alternative is to remove the ended entry from events. I decide against it because events is the very object that came in with the properties, not a copy, so removing from it would alter data that whoever built the properties may still use. A private set avoids that, and Init clears it so that fresh properties start with a clean slate.

On expiry the move goes only between the daily and weekly ids. The alliance layout hides its tabs, and even if its dictionary happened to carry a daily entry, jumping there would swap the player into a different layout. With the alliance id selected, or before any selection has been made, TryMoveToOppositeTab returns false and the dialog closes through the same path as the close button. The same holds when the opposite event is absent or over too, so two events with an identical FinishTime still end in a close.

The automatic move has to go through the same steps as a click: select, fill, then raise TabSwitched. PointEventDialogMediator is bound to this view, and it probably uses that event to fetch the rank for the newly shown tab. A silent switch would leave the rank of the old event beside the rewards of the new one. I therefore put the sequence in TrySwitchToTab and let both click handlers and the expiry use it, instead of writing it out a third time.

The order inside FillDataWithEvent needs attention as well. At present SetRemainingDuration comes before EarnedPoints and the reward lists. That is harmless while expiry only closes, but if the countdown raises TimerExpired straight away for a duration that is not positive, the expiry would now fill in the other event in the middle of this one, and the outer call would then go on to overwrite it with the ended event's points and rewards. Starting the timer as the last step removes that hazard, because nothing of the older event is left to write when the move happens.

SelectTab repeats nearly the same block for each id, and the lock rule would have to change in both halves. I split it into ShowHeader, DrawTabs and DrawTabLock. The description keys stay exactly as they are, the alliance branch of Init can use ShowHeader too, and DrawTabLock can be called on its own when a click is refused. As now, only the opposite tab's text and lock are touched when a tab is selected.

One small case is a click on the tab already on show in the moment its event ends. TrySwitchToTab refuses it, and OnTabClicked leaves the tab's look alone because it is the selected one; the countdown then takes care of moving on or closing. For a running event, clicking the selected tab repeats the select and fill steps and raises TabSwitched again, just as it does today.

Two limits are worth stating. A tab in the background does not turn into a lock at the very second its event ends; that happens when the tabs are next drawn or when it is clicked. Polling for it would add a per-frame cost or a second timer for a purely cosmetic gain. It also still has to be checked that RemainingDurationView accepts a new duration while it is raising TimerExpired, since the automatic move sets one from inside that handler.

Tests should pin the expiry in both directions: daily to weekly and weekly to daily, each with the right id in TabSwitched and the ended tab locked. They should also cover expiry with the other event missing, expiry with the other event over, and expiry in the alliance layout, all of which close. A click on an ended tab should leave the selection alone and raise nothing, and a second Init should forget earlier expiries. The existing host run that clicks CloseButton concerns a path this work does not alter.

@@ -2,12 +2,13 @@
  * Drives the point event dialog. Init reads a properties VO and picks one of two layouts: the
  * alliance layout with the tabs hidden, or the daily and weekly tabs drawn through SelectTab.
  * FillDataWithEvent then loads the chosen event's points, timer and reward lists. A tab click
- * repeats the select and fill steps and then raises TabSwitched, and the buttons raise ShowMe,
+ * repeats the select and fill steps and then raises TabSwitched, as long as the event behind the
+ * tab is still running, and the buttons raise ShowMe,
  * ShowRanking and AllianceClicked for a listener to handle. As the two RewardsViews create items,
  * their callbacks look up the matching reward by index in the lists cached by the last fill, while
  * SetCurrentRank pushes a rank to rank items already created. Init must run before tab clicks or
  * item callbacks because they read the events dictionary and the reward lists it sets, and an
- * expiring timer closes the dialog.
+ * expiring timer moves the dialog on to the other tab while that event still runs, or closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
         /// </summary>
         private long earnedMightPoints;
         /// <summary>
-        /// Holds the type id sent with ShowRanking. SelectTab sets it, or the alliance branch of
+        /// Holds the type id sent with ShowRanking, which is also the event that OnTimerExpired
+        /// marks as over. SelectTab sets it, or the alliance branch of
         /// Init sets it directly, because SelectTab has no alliance case.
         /// </summary>
         private int currentSelectedType;
@@ -113,6 +115,12 @@
         private List<PointEventRewardVO> rankRewards;
         private Dictionary<int, PointEventTypeVO> events;
         /// <summary>
+        /// Ids of the events whose countdown ran out since the last Init. They are kept apart from
+        /// events because that dictionary belongs to the properties object, and they count as over
+        /// even if the countdown ended slightly ahead of FinishTime.
+        /// </summary>
+        private readonly HashSet<int> expiredEventIds = new HashSet<int>();
+        /// <summary>
         /// The properties object from Init, kept so that OnShowRanking can write the currently
         /// selected type back into it.
         /// </summary>
@@ -121,6 +129,10 @@
         public event Action<ConditionType, int> ShowMe;
         public event Action AllianceClicked;
         public event Action<int> ShowRanking;
+        /// <summary>
+        /// Raised with the id of the newly shown event, both after a tab click and after the dialog
+        /// moved on by itself because the shown event ran out.
+        /// </summary>
         public event Action<int> TabSwitched;
 
         public void Init(PointEventDialogPropertiesVO properties)
@@ -132,6 +144,7 @@
             ShowMeButton.gameObject.SetActive(properties.Objective.HasShowMe);
 
             events = properties.Events;
+            expiredEventIds.Clear();
 
             // If Events lacks the selected id, nothing below runs: tabs, images, rewards and timer
             // keep their earlier state and currentSelectedType stays as it was.
@@ -141,10 +154,7 @@
                 if (properties.SelectedPointEventTypeId == ALLIANCE_EVENT_ID)
                 {
                     Tabs.SetActive(false);
-                    DailyImage.gameObject.SetActive(false);
-                    WeeklyImage.gameObject.SetActive(false);
-                    AllianceImage.gameObject.SetActive(true);
-                    Description.Text = "event_pointEvent_dialog_description_alliance";
+                    ShowHeader(AllianceImage, "event_pointEvent_dialog_description_alliance");
                     NoAllianceGroup.SetActive(!properties.IsInAlliance);
                     // Set here because SelectTab handles only the daily and weekly ids.
                     currentSelectedType = properties.SelectedPointEventTypeId;
@@ -166,72 +176,91 @@
             // This field, pointRewards and rankRewards are assigned before the RewardsView Init
             // calls, so item callbacks read this event's data and not the previously shown tab's.
             earnedMightPoints = eventTypeVo.EarnedMightPoints;
-            // Remaining time is FinishTime minus the current Time.realtimeSinceStartup, so
-            // FinishTime has to be on that clock; for example 5000 at 4400 seconds since startup
-            // gives 600 seconds.
-            RemainingDuration.SetRemainingDuration(eventTypeVo.FinishTime - Time.realtimeSinceStartup);
             EarnedPoints.Value = eventTypeVo.EarnedMightPoints;
             pointRewards = eventTypeVo.PointRewards;
             PointRewards.Init((from reward in pointRewards select reward.Reward).ToList());
             rankRewards = eventTypeVo.RankRewards;
             RankRewards.Init((from reward in rankRewards select reward.Reward).ToList());
+            // Remaining time is FinishTime minus the current Time.realtimeSinceStartup, so
+            // FinishTime has to be on that clock; for example 5000 at 4400 seconds since startup
+            // gives 600 seconds. The timer is set last because its expiry can fill in the other
+            // event, and nothing of this one may be written after that.
+            RemainingDuration.SetRemainingDuration(eventTypeVo.FinishTime - Time.realtimeSinceStartup);
         }
 
         /// <summary>
         /// Swaps the header image, the description key and the on/off tab objects for the daily or
-        /// weekly id. The opposite tab shows its text when its id is in events and a lock when it
-        /// is not, which matches ClickDaily and ClickWeekly doing nothing for a missing id. Any
-        /// other id changes only currentSelectedType.
+        /// weekly id. Any other id changes only currentSelectedType.
         /// </summary>
         private void SelectTab(int eventTypeId)
         {
             currentSelectedType = eventTypeId;
             if (eventTypeId == DAILY_EVENT_ID)
             {
-                DailyImage.gameObject.SetActive(true);
-                WeeklyImage.gameObject.SetActive(false);
-                AllianceImage.gameObject.SetActive(false);
-                Description.Text = "event_pointEvent_dialog_description_daily";
-
-                TabWeeklyOn.SetActive(false);
-                TabWeeklyOff.SetActive(true);
-                TabDailayOn.SetActive(true);
-                TabDailyOff.SetActive(false);
-
-                if (events.ContainsKey(WEEKLY_EVENT_ID))
-                {
-                    TabWeeklyText.gameObject.SetActive(true);
-                    TabWeeklyLock.gameObject.SetActive(false);
-                }
-                else
-                {
-                    TabWeeklyText.gameObject.SetActive(false);
-                    TabWeeklyLock.gameObject.SetActive(true);
-                }
+                ShowHeader(DailyImage, "event_pointEvent_dialog_description_daily");
+                DrawTabs(true);
             }
             else if (eventTypeId == WEEKLY_EVENT_ID)
             {
-                DailyImage.gameObject.SetActive(false);
-                WeeklyImage.gameObject.SetActive(true);
-                AllianceImage.gameObject.SetActive(false);
-                Description.Text = "event_pointEvent_dialog_description_weekly";
-
-                TabWeeklyOn.SetActive(true);
-                TabWeeklyOff.SetActive(false);
-                TabDailayOn.SetActive(false);
-                TabDailyOff.SetActive(true);
-
-                if (events.ContainsKey(DAILY_EVENT_ID))
-                {
-                    TabDailayText.gameObject.SetActive(true);
-                    TabDailyLock.gameObject.SetActive(false);
-                }
-                else
-                {
-                    TabDailayText.gameObject.SetActive(false);
-                    TabDailyLock.gameObject.SetActive(true);
-                }
-            }
+                ShowHeader(WeeklyImage, "event_pointEvent_dialog_description_weekly");
+                DrawTabs(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given one of the three header images, hides the other two and sets the
+        /// description that goes with it.
+        /// </summary>
+        private void ShowHeader(Image header, string descriptionKey)
+        {
+            DailyImage.gameObject.SetActive(header == DailyImage);
+            WeeklyImage.gameObject.SetActive(header == WeeklyImage);
+            AllianceImage.gameObject.SetActive(header == AllianceImage);
+            Description.Text = descriptionKey;
+        }
+
+        /// <summary>
+        /// Draws one tab as selected and the opposite one as unselected, with its text or lock.
+        /// </summary>
+        private void DrawTabs(bool isDailySelected)
+        {
+            TabWeeklyOn.SetActive(!isDailySelected);
+            TabWeeklyOff.SetActive(isDailySelected);
+            TabDailayOn.SetActive(isDailySelected);
+            TabDailyOff.SetActive(!isDailySelected);
+
+            DrawTabLock(isDailySelected ? WEEKLY_EVENT_ID : DAILY_EVENT_ID);
+        }
+
+        /// <summary>
+        /// Shows the text of the daily or weekly tab while its event is running and the lock when
+        /// the event is missing or over, which matches TrySwitchToTab refusing such an event.
+        /// </summary>
+        private void DrawTabLock(int eventTypeId)
+        {
+            var isRunning = IsEventRunning(eventTypeId);
+            if (eventTypeId == DAILY_EVENT_ID)
+            {
+                TabDailayText.gameObject.SetActive(isRunning);
+                TabDailyLock.gameObject.SetActive(!isRunning);
+            }
+            else if (eventTypeId == WEEKLY_EVENT_ID)
+            {
+                TabWeeklyText.gameObject.SetActive(isRunning);
+                TabWeeklyLock.gameObject.SetActive(!isRunning);
+            }
+        }
+
+        /// <summary>
+        /// An event runs while it is in events, its countdown has not ended in this dialog and its
+        /// FinishTime is still ahead on the Time.realtimeSinceStartup clock.
+        /// </summary>
+        private bool IsEventRunning(int eventTypeId)
+        {
+            PointEventTypeVO eventTypeVo;
+            return events.TryGetValue(eventTypeId, out eventTypeVo)
+                && !expiredEventIds.Contains(eventTypeId)
+                && eventTypeVo.FinishTime > Time.realtimeSinceStartup;
         }
 
         /// <summary>
@@ -319,34 +348,47 @@
             }
         }
 
-        /// <summary>
-        /// Order matters: SelectTab updates the visuals and currentSelectedType, FillDataWithEvent
-        /// reloads points, timer and rewards, and only then is TabSwitched raised, so listeners see
-        /// the new state. Clicking the tab that is already selected repeats all three steps.
-        /// </summary>
         private void ClickDaily()
         {
-            PointEventTypeVO eventTypeVO;
-            if (events.TryGetValue(DAILY_EVENT_ID, out eventTypeVO))
-            {
-                SelectTab(eventTypeVO.PointEventTypeId);
-                FillDataWithEvent(eventTypeVO);
-                OnTabSwitched(eventTypeVO.PointEventTypeId);
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as ClickDaily, for the weekly id.
-        /// </summary>
+            OnTabClicked(DAILY_EVENT_ID);
+        }
+
         private void ClickWeekly()
         {
-            PointEventTypeVO eventTypeVO;
-            if (events.TryGetValue(WEEKLY_EVENT_ID, out eventTypeVO))
-            {
-                SelectTab(eventTypeVO.PointEventTypeId);
-                FillDataWithEvent(eventTypeVO);
-                OnTabSwitched(eventTypeVO.PointEventTypeId);
-            }
+            OnTabClicked(WEEKLY_EVENT_ID);
+        }
+
+        /// <summary>
+        /// A refused click redraws the lock of the clicked tab, because its event may have ended
+        /// since the tabs were last drawn. The selected tab keeps its look; its own countdown
+        /// decides what happens next.
+        /// </summary>
+        private void OnTabClicked(int eventTypeId)
+        {
+            if (!TrySwitchToTab(eventTypeId) && eventTypeId != currentSelectedType)
+            {
+                DrawTabLock(eventTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing and returns false when the event is missing or over. Otherwise order
+        /// matters: SelectTab updates the visuals and currentSelectedType, FillDataWithEvent
+        /// reloads points, rewards and timer, and only then is TabSwitched raised, so listeners see
+        /// the new state. Switching to the tab that is already selected repeats all three steps.
+        /// </summary>
+        private bool TrySwitchToTab(int eventTypeId)
+        {
+            if (!IsEventRunning(eventTypeId))
+            {
+                return false;
+            }
+
+            var eventTypeVO = events[eventTypeId];
+            SelectTab(eventTypeVO.PointEventTypeId);
+            FillDataWithEvent(eventTypeVO);
+            OnTabSwitched(eventTypeVO.PointEventTypeId);
+            return true;
         }
 
         /// <summary>
@@ -386,11 +428,36 @@
         }
 
         /// <summary>
-        /// Expiry closes the dialog through the same path as the close button.
+        /// Expiry ends only the shown event. The dialog moves on to the other tab if that event
+        /// still runs, and otherwise closes through the same path as the close button.
         /// </summary>
         private void OnTimerExpired()
         {
-            OnCloseButtonClicked();
+            // Marked before the move, so that the tab being left is drawn with its lock.
+            expiredEventIds.Add(currentSelectedType);
+            if (!TryMoveToOppositeTab())
+            {
+                OnCloseButtonClicked();
+            }
+        }
+
+        /// <summary>
+        /// Only the daily and weekly events have an opposite tab; for the alliance event this
+        /// returns false whatever else events contains.
+        /// </summary>
+        private bool TryMoveToOppositeTab()
+        {
+            if (currentSelectedType == DAILY_EVENT_ID)
+            {
+                return TrySwitchToTab(WEEKLY_EVENT_ID);
+            }
+
+            if (currentSelectedType == WEEKLY_EVENT_ID)
+            {
+                return TrySwitchToTab(DAILY_EVENT_ID);
+            }
+
+            return false;
         }
 
         protected virtual void OnTabSwitched(int eventId)
